When the coin burst reaches the money bar, nothing on the bar acknowledges it. The effect stops a little short of the bar and fades out, so the payout has no visible moment of arrival. We want the coins to finish exactly on the bar's position, and the bar to swell briefly and settle back as they land. Designers should be able to tune the strength and length of that reaction in the inspector, or turn it off. Bursts landing close together, or the manager being disabled midway, must never leave the bar at the wrong size.

The flight in MoveParticles is a loop that runs while elapsedTime is below time, and each pass places the effect at the Lerp between sourcePos and targetPos for elapsedTime / time. Once the loop ends, the particle system is fetched and stopped, and the object is destroyed after its particles finish. Nothing in that sequence touches MoneyBar, so the bar stays inert at the very moment the burst is meant to pay into it.

There is a smaller flaw in the same place. The position is written before elapsedTime advances, and the loop leaves as soon as elapsedTime reaches time, so the fraction 1 is never used. Take a flight of 0.7 seconds from x 0 to x 10 at a steady 0.04 seconds per frame. The last position written is for 0.68, which is about 0.971 of the way, or x 9.71. The next value is 0.72, the loop ends, and emission stops with the effect still short of the bar. A slower frame rate can widen that gap. If the bar is going to react to a landing, the landing should really happen, so I set the position to targetPos right after the loop. In the example the effect then ends at x 10.

For the reaction itself I want a coroutine that scales the bar up and back, because this class already animates that way and needs nothing beyond Mathf and Time. An Animator on the bar would be the other route, but it needs an asset and scene work outside this class, and it would split one effect across two owners. A half sine wave suits the shape: it is zero at the start and at the end, so the bar leaves its resting size smoothly and returns to it without a separate shrinking phase.

With a resting scale of 1, a peak of 1.15 and a length of 0.25 seconds, the bar is at 1 when the coins land, at 1.15 after 0.125 seconds, and back at 1 at the end. The scale is a multiple of whatever the bar has when the pulse begins, so a bar that rests at 0.5 peaks at 0.575. After the loop I write the resting scale back explicitly, since the last frame inside the loop is normally not quite at the end of the wave.

Overlapping bursts are the case that can do lasting damage. Suppose a second burst lands 0.125 seconds into the first pulse. If I simply read the bar's current scale, I would take 1.15 as the resting size, peak at about 1.32, and leave the bar 15 percent too large for good. So a new landing first ends the running pulse and restores the scale, and only then reads it. The cost is that the bar snaps to its resting size before swelling again, which I accept for such a short movement.

Disabling is the other way to get stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a pulse cut off at that point would leave the bar swollen. OnDisable therefore ends the pulse and restores the scale. It can also run while a scene is being torn down, when the bar may already be destroyed, so the restore checks that MoneyBar still exists. The pulse makes the same check before it starts and on every frame; without it, a bar that disappears during a flight would raise an exception before the burst is stopped and cleaned up.

The strength and length become public fields with defaults, in keeping with the public GameObject fields beside them. Scenes already saved with this component should pick up the defaults, so the reaction appears without rewiring. A length of zero or less skips the pulse. That also avoids a subtle trap: StartCoroutine runs up to the first yield at once, so a pulse with no length would finish before its handle was assigned, leaving a stale handle behind.

GameManager holds this class through a public Effects field, and no existing public member changes, so that reference keeps compiling. What callers notice is the exact landing and the bar's movement. Other code may also animate the bar's scale, which I still have to check, because it would compete with the pulse for those few frames.

A play mode test should pin down that the effect's position equals the bar's flattened position when the flight ends, and that the bar exceeds its resting scale during the pulse and equals it afterwards. It should repeat the scale check with two landings inside one pulse, with the manager deactivated halfway, and with a length of zero, where the scale must never move.

@@ -1,7 +1,7 @@
 /*
  * Spawns coin particle effects under this object and destroys each one after its particles finish.
  * One effect is a rain that plays in place; the other is a burst that travels from a given
- * transform to the money bar.
+ * transform to the money bar, which swells briefly when the coins land.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,12 @@
         public GameObject CoinsRainEffect;
         public GameObject CoinsToBarEffect;
         public GameObject MoneyBar;
+        // Peak size of the bar when coins land, as a multiple of its resting scale.
+        public float BarPulseScale = 1.15f;
+        // Seconds the bar takes to swell and settle; zero or less keeps it still.
+        public float BarPulseTime = 0.25f;
+        private Coroutine barPulse;
+        private Vector3 barRestScale;
         public EffectsManager() { }
 
         public void ShowCoinsRain()
@@ -39,6 +45,55 @@
         }
 
 
+        private void OnDisable()
+        {
+            // Deactivating this object stops its coroutines, which would leave the bar swollen.
+            EndBarPulse();
+        }
+
+        private void StartBarPulse()
+        {
+            if (MoneyBar == null || BarPulseTime <= 0.0f)
+            {
+                return;
+            }
+            // A running pulse is undone first, so the scale read here is always the resting one.
+            EndBarPulse();
+            barRestScale = MoneyBar.transform.localScale;
+            barPulse = StartCoroutine(PulseBar());
+        }
+
+        private void EndBarPulse()
+        {
+            if (barPulse != null)
+            {
+                StopCoroutine(barPulse);
+                RestoreBarScale();
+            }
+        }
+
+        private void RestoreBarScale()
+        {
+            barPulse = null;
+            if (MoneyBar != null)
+            {
+                MoneyBar.transform.localScale = barRestScale;
+            }
+        }
+
+        private IEnumerator PulseBar()
+        {
+            float elapsedTime = 0.0f;
+            while (MoneyBar != null && elapsedTime < BarPulseTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsedTime / BarPulseTime);
+                MoneyBar.transform.localScale = barRestScale * Mathf.Lerp(1.0f, BarPulseScale, swell);
+                elapsedTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            RestoreBarScale();
+        }
+
         private IEnumerator DisableWhenFinished(GameObject currentEffect)
         {
             ParticleSystem currentParticles = currentEffect.GetComponent<ParticleSystem>();
@@ -57,12 +112,15 @@
         private IEnumerator MoveParticles(GameObject currentEffect, Vector3 sourcePos, Vector3 targetPos, float time)
         {
             float elapsedTime = 0.0f;
+            // The loop ends before the fraction reaches 1; the landing below closes the gap.
             while (elapsedTime < time)
             {
                 currentEffect.transform.position = Vector3.Lerp(sourcePos, targetPos, (elapsedTime / time));
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            currentEffect.transform.position = targetPos;
+            StartBarPulse();
             ParticleSystem currentParticles = currentEffect.GetComponent<ParticleSystem>();
             // Stopping emission lets the particles already alive finish before the object is
             // destroyed.
